When a movie clip asset can't be found, UMCAnimation quietly loads the placeholder instead. An unknown skeleton name likewise falls back to skeleton 0 without a word. The result is a character that looks or animates wrong, with nothing to say why. GetAnimName also fails with a bare "Missing animation" that doesn't say which id or armature was asked for. These fallbacks and that failure should say what was requested and on which object.

InternalInit builds a resource path from "MovieClips/" plus the asset name, and appends "SD" when BestResolutionIndex is 1 or more. It then calls Resources.Load. If that returns null it loads "MovieClips/Placeholder" and carries on as if nothing happened. The skeleton lookup is just as quiet: a non-empty aSkeletonName missing from mMCAsset.library.skeletons.lookup sets mSkeletonID to 0. Both fallbacks are sensible, because they keep the game running, but they hide the actual mistake. A misspelled animationName in an actor's info, or an SD variant that was never exported, shows up only as a placeholder or the wrong skeleton on screen.

Take Init("Goblin") on a device where BestResolutionIndex is 1. The path becomes "MovieClips/GoblinSD". If only "MovieClips/Goblin" exists, the load returns null and the placeholder appears with no message. After the change the same call still loads the placeholder, but it also logs a warning naming "MovieClips/GoblinSD" and the game object. That makes the missing SD variant obvious. Likewise, Init("Goblin", "goblin_b") with no such skeleton still ends up with mSkeletonID 0, but now a warning names "goblin_b" and the asset. I name the asset by aAssetName rather than lPath, because after a placeholder fallback lPath no longer describes what was really loaded.

I keep the fallbacks themselves. Throwing, or refusing to initialise, would change behaviour callers depend on. Actor calls Init directly during setup and expects a playable clip afterwards. I use Debug.LogWarning for the recoverable cases and pass this as the context object, so clicking the console entry selects the offending object. The one case that is not recoverable is the placeholder itself failing to load. Today that leads to a NullReferenceException on mMCAsset.library a few lines later, with no hint of the cause. I log an error just before it, but I leave the control flow alone, so the exception still surfaces as it does today.

GetAnimName walks the armature's animLookup and throws "UMCAnimation - Missing animation" when no value matches. The message never says which aAnimId or aDataId was searched, so a failure from a frame-event handler is hard to trace. I keep the same exception type and the same leading text, so anything matching on the prefix still works. I append the anim id, the armature id and the game object name. A call GetAnimName(2, 7) that finds nothing now throws "UMCAnimation - Missing animation 7 in armature 2 on <object name>". A call that finds a match returns exactly what it returns today.

None of this changes a return value, a default or the order of operations. Every caller keeps compiling and gets the same results. A test should check four things. A missing asset path produces one warning and still yields the placeholder library. A valid skeleton name produces no warning. An unknown skeleton name produces one warning and mSkeletonID 0. A GetAnimName miss throws a message that starts with the old prefix and contains both ids.

@@ -226,7 +226,7 @@
 				return kvp.Key;
 		}
 
-		throw new System.Exception("UMCAnimation - Missing animation");
+		throw new System.Exception("UMCAnimation - Missing animation " + aAnimId + " in armature " + aDataId + " on " + gameObject.name);
 	}
 
 	/// <summary>
@@ -396,14 +396,22 @@
 
 		mMCAsset = Resources.Load<MovieClipAsset>(lPath);
 		if(mMCAsset == null)
+		{
+			Debug.LogWarning("UMCAnimation - Missing movie clip asset '" + lPath + "' on " + gameObject.name + ", using placeholder", this);
 			mMCAsset = Resources.Load<MovieClipAsset>("MovieClips/Placeholder");
+			if(mMCAsset == null)
+				Debug.LogError("UMCAnimation - Placeholder movie clip asset could not be loaded for " + gameObject.name, this);
+		}
 
 		if(!string.IsNullOrEmpty(aSkeletonName))
 		{
 			if(mMCAsset.library.skeletons.lookup.ContainsKey(aSkeletonName))
 				mSkeletonID = mMCAsset.library.skeletons.lookup[aSkeletonName];
 			else
+			{
+				Debug.LogWarning("UMCAnimation - Skeleton '" + aSkeletonName + "' not found for asset '" + aAssetName + "' on " + gameObject.name + ", using skeleton 0", this);
 				mSkeletonID = 0;
+			}
 		}
 
 		mRTMovieClip.Init(mMCAsset.library, mSkeletonID, 0, 0, 0, aIsFlip, true, true, float.NaN, -1, true, 0, true, true);
